For BWARACE and BWATECH events, the competitor query and the grid take their section count from the sub item. A report printed outside design mode still labels its section fields by the sport item's own count. The report can therefore lack distance captions or offer captions for sections the event does not have. Report captions should follow the same section count as the list. Other match types must print as they do now.

The section count is decided in three places, and they do not agree. GetCommandText and SetGridViewColumns both start from SportItemInfo.Section and switch to SportSubInfo.Section when the match type is BWARACE or BWATECH. The report branch used outside design mode hands over the first table of LocalDataSet and then adds captions in a loop bounded by SportItemInfo.Section alone. The comment above that loop even says the sub item rule is not applied. That table is probably filled from the text GetCommandText returns, so for these two match types its section columns follow one count and its captions follow another.

Take a BWARACE event whose sport item has Section 2 and whose sub item has Section 4. Today the loop runs only for I = 1, so the report gets one caption, 50M, while the query is composed for 4 sections. With the shared rule the loop runs from 1 to 3 and gives 50M, 100M and 150M. The opposite mismatch goes wrong too: with 30 on the sport item and 4 on the sub item, the present loop adds captions up to 1450M, and the corrected one stops at 150M. I have not checked how the report library treats a caption whose column is absent from the table, but such a field is misleading in any case.

I could copy the match type test into the report branch, but that would be a third copy of a rule whose own comment already warns that two places must be changed together. The report loop was left out of exactly that warning. I prefer a small private method, GetSectionCount, that returns the right count, with the query, the grid and the report all asking it. Counting the section columns actually present in the local table would be another route, but it would tie the captions to column naming rather than to the rule that sizes the query.

The method keeps the existing condition exactly: only BWARACE and BWATECH use the sub item, and every other match type gets SportItemInfo.Section as before. The query and the grid therefore receive the same number they compute now, and only the report captions for those two types can differ. The loop still starts at 1 and stops one short of the count, so a count of 1 yields no section captions, matching how the grid numbers its columns. The method reads SportSubInfo only for the two types that need it here, and it stays private because nothing outside this class has to call it.

A test should load a report with IsReportDesign false, give the sport item and the sub item different counts, and check the captions for BWARACE and BWATECH in both directions, larger and smaller. A further case with another match type should confirm that the captions still follow the sport item even when the sub item's count differs.

@@ -50,6 +50,23 @@
             base.ListViewType = MatchReportType.DataType.SectionCompetitor;
         }
 
+        /// <summary>
+        /// 取分段数
+        /// </summary>
+        /// <returns>分段数</returns>
+        private int GetSectionCount()
+        {
+            // The section count normally comes from the sport item. For the BWARACE and BWATECH
+            // match types, the sub item's count replaces it. The list query, the grid columns and
+            // the report captions all use this count, so they always cover the same sections.
+            if (base.SportItemInfo.MatchType == GameMatchType.DataType.BWARACE || base.SportItemInfo.MatchType == GameMatchType.DataType.BWATECH)
+            {
+                return base.SportSubInfo.Section;
+            }
+
+            return base.SportItemInfo.Section;
+        }
+
         #region 重载方法
 
         /// <summary>
@@ -58,14 +75,7 @@
         /// <returns>命令文本</returns>
         public override string GetCommandText()
         {
-            // The section count normally comes from the sport item. For the BWARACE and BWATECH
-            // match types, the sub item's count replaces it. SetGridViewColumns applies the same
-            // rule, so the two must be changed together.
-            int LSection = base.SportItemInfo.Section;
-            if (base.SportItemInfo.MatchType == GameMatchType.DataType.BWARACE || base.SportItemInfo.MatchType == GameMatchType.DataType.BWATECH)
-            {
-                LSection = base.SportSubInfo.Section;
-            }
+            int LSection = GetSectionCount();
 
             // The base query depends on the schedule item, the chosen section count and the
             // current list view type.
@@ -239,13 +249,7 @@
             Grid.Columns[VRS_SW_Intf.SWCompetitor.RankOrder.FieldName].Visible = false;
             Grid.Columns[VRS_SW_Intf.SWCompetitor.GroupRankOrder.FieldName].Visible = false;
             Grid.Columns[VRS_SW_Intf.SWCompetitor.Return.FieldName].Visible = false;
-            // Same section-count rule as GetCommandText: the sub item's count is used for BWARACE
-            // and BWATECH.
-            int LSection = base.SportItemInfo.Section;
-            if (base.SportItemInfo.MatchType == GameMatchType.DataType.BWARACE || base.SportItemInfo.MatchType == GameMatchType.DataType.BWATECH)
-            {
-                LSection = base.SportSubInfo.Section;
-            }
+            int LSection = GetSectionCount();
 			// The loop covers 1 to LSection - 1. With LSection = 5, columns 1 to 4 get headers
 			// 50M, 100M, 150M and 200M, because each header is I * 50 followed by "M". A column
 			// missing from the grid is skipped by the null check.
@@ -324,9 +328,10 @@
                 // loaded, including any LocalUpdate changes, instead of querying again.
                 LDataSetItem = Report.DataSet.SourceList.Add(LocalDataSet.Tables[0], VRS_SW_Intf.SWCompetitor.DisplayName);
                 FrameworkGlobal.LoadTableIntfToDataTableItem(VRS_SW_Intf.SWCompetitor, LDataSetItem);
-                // Here the caption loop is bounded by SportItemInfo.Section directly, without the
-                // sub item rule used by GetCommandText and SetGridViewColumns.
-                for (int I = 1; I < SportItemInfo.Section; I++)
+                // The captions follow the same section count as GetCommandText and
+                // SetGridViewColumns, including the sub item rule.
+                int LSection = GetSectionCount();
+                for (int I = 1; I < LSection; I++)
                 {
                     LDataSetItem.Add(VRS_SW_Intf.SWCompetitor.Section.FieldName + I.ToString(), (50 * I).ToString() + "M");
                 }
